Once a property of the forum message input has been assigned, its field is sent for good. Assigning null does not take it back: the field still goes out, with a null value. The getter returns null both for that case and for a property never touched, so a caller cannot tell which fields will be sent. Let callers ask whether a given property is assigned, and withdraw an assignment so that its field is omitted again. Properties are identified by their C# names, and an unknown name raises an ArgumentException. Assigning, reading and field order stay as they are.

The input object has three states for each field, but its public surface only expresses two of them well. A field can be untouched, assigned a real value, or assigned null. The setter for IsnForumMsg writes a fresh InputPropertyInfo with Name set to "isnForumMsg" whatever the value is, and GetPropertyValues decides whether to yield by testing Name against null. So the name, not the value, marks a field as present, and nothing public ever sets that name back to null.

That matters because leaving a field out and sending it as null are different things in GraphQL. Suppose a caller prepares one message input, fills in most of it, and then finds for one particular request that a field should be left to the server. Assigning null looks like the natural way to undo the earlier value, but the comment beside the setter says plainly that the field is then yielded with a null Value. The only way out today is to build a new object and repeat every assignment except the unwanted one.

The reading side has the matching gap. The getter casts the stored Value and returns it, so a default InputPropertyInfo and one holding an assigned null both come back as null. Code that receives a partly filled input and wants to know what will be sent has to go through the explicitly implemented GetPropertyValues and compare GraphQL names. I want a direct question for that, alongside the means to take an assignment back.

I could make null mean absent, by having the setter store the default when the value is null. That would be shorter, but it removes the ability to send an explicit null, which the present comments document as intended. Callers who rely on it would silently send a different request. The null assignment therefore keeps its meaning, and withdrawing becomes a separate, deliberate operation.

The shape I settle on is two public methods, IsAssigned and Unassign, each taking a property name. An extra boolean property per field would also work, but the class is used with Newtonsoft.Json converters, and a serializer probably picks up public properties by default, so new properties could leak into JSON output. Methods carry no such risk. They also avoid a long row of near-identical members for what is really a single operation.

For the argument I prefer the C# property name to the GraphQL field name. Callers can write nameof(CreateForumMsgDataInput.MsgText) and have the compiler check it, and a rename carries through. It also means the schema strings in the setters are not copied a second time into a lookup that could drift away from them. The cost is that passing "msgText" is a mistake, so the parameter documentation has to say which name is meant.

Both methods need to get from a name to a private field, and I do not want two parallel switches. A private FindField returns the field by reference: IsAssigned reads Name through it, and Unassign stores default(InputPropertyInfo) through it. Returning by reference is essential here. InputPropertyInfo behaves as a value type, since GetPropertyValues reads Name on fields that nobody has assigned, and clearing a returned copy would leave the object untouched.

Take an input where IsnForumMsg is set to null and nothing else is assigned. Under the present lines the getter gives null and GetPropertyValues yields one entry, named "isnForumMsg" with a null Value. With the new methods that result is the same until the caller acts: IsAssigned("IsnForumMsg") gives true, which the getter could not reveal. After Unassign("IsnForumMsg") the getter still gives null, IsAssigned gives false, and the sequence is empty.

The ordering example in GetPropertyValues is worth following through as well. With MsgText assigned and then IsnForumTheme, the sequence is isnForumTheme followed by msgText. If the caller now withdraws IsnForumTheme, only msgText remains. Assigning IsnForumTheme once more puts it back in front, because the order comes from the sequence of checks and not from when a value arrived. I extend the comment there to say so, since withdrawing makes the question more likely to come up.

A few edge cases need a decision. Withdrawing a property that is not assigned just writes the default over the default, so it is harmless and needs no special branch. A name that matches nothing, including the lower-case GraphQL spelling or a null reference, falls to the default branch and raises an ArgumentException that names the parameter. Returning false or doing nothing would hide a typo, and the unwanted field would still go to the server. The exception type calls for the System import.

Several comments stop being true once an assignment can be undone. The header says only fields whose setters have run are yielded, the summary on the first backing field says it stays at its default until assigned, and the setter comment says only a field never assigned is left out. Each has to mention the way back. Existing callers are unaffected: the container for creating messages inside a theme holds this type through a QueryBuilderParameter, and nothing it depends on changes its signature or its result.

Tests should pin down the three states separately: untouched, assigned null and withdrawn, checking both IsAssigned and the yielded sequence in each. One case should run through all ten names, assigning every property and withdrawing one at a time, confirming that exactly that field disappears, because a wrong pairing in the lookup is the easiest mistake to make here. Another should reassign after withdrawing and check both value and position. A last one should show that "msgText" is refused while "MsgText" is accepted.

@@ -2,10 +2,11 @@
  * Builds the input object for creating a forum message in a GraphQL query. Each public property
  * pairs its QueryBuilderParameter with its GraphQL field name in a private InputPropertyInfo. The
  * query builder reads the object back through IGraphQlInputObject.GetPropertyValues, which yields
- * only the fields whose setters have run, in declaration order. ForumTheme can hold a
- * CreateForumThemeDataInput whose ForumMsgs hold this type again, so values can nest as deep as a
- * caller builds them.
+ * only the fields currently assigned, in declaration order. Unassign leaves a field out again.
+ * ForumTheme can hold a CreateForumThemeDataInput whose ForumMsgs hold this type again, so values
+ * can nest as deep as a caller builds them.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -14,8 +15,9 @@
 	public class CreateForumMsgDataInput : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Stays at its default until IsnForumMsg is assigned. The setter replaces the whole
-		/// InputPropertyInfo rather than changing it, so the last assignment wins.
+		/// Stays at its default until IsnForumMsg is assigned, and goes back to it on Unassign.
+		/// The setter replaces the whole InputPropertyInfo rather than changing it, so the last
+		/// assignment wins.
 		/// </summary>
 		private InputPropertyInfo _isnForumMsg;
 
@@ -24,8 +26,9 @@
 		{
 			get => (QueryBuilderParameter<object>)_isnForumMsg.Value;
 			// Assigning null still stores the name "isnForumMsg", so the field is yielded with a
-			// null Value; only a field never assigned is left out. The string is the name handed
-			// to the query builder, so it must match the schema exactly.
+			// null Value; only a field never assigned, or taken back with Unassign, is left out.
+			// The string is the name handed to the query builder, so it must match the schema
+			// exactly.
 			set => _isnForumMsg = new InputPropertyInfo { Name = "isnForumMsg", Value = value };
 		}
 
@@ -115,12 +118,65 @@
 			set => _userIns = new InputPropertyInfo { Name = "userIns", Value = value };
 		}
 
+		/// <summary>
+		/// Tells whether a property is assigned, so that its field is yielded to the query builder.
+		/// A property assigned null counts as assigned, which its getter alone cannot show.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The C# property name, for example nameof(MsgText), not the GraphQL field name.
+		/// </param>
+		/// <exception cref="ArgumentException">No property has that name.</exception>
+		public bool IsAssigned(string propertyName) => FindField(propertyName).Name != null;
+
+		/// <summary>
+		/// Takes back the assignment of a property, so that its field is left out as if it had
+		/// never been assigned. Does nothing to a property that is not assigned.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The C# property name, for example nameof(MsgText), not the GraphQL field name.
+		/// </param>
+		/// <exception cref="ArgumentException">No property has that name.</exception>
+		public void Unassign(string propertyName) => FindField(propertyName) = default(InputPropertyInfo);
+
+		/// <summary>
+		/// Returns the backing field itself, not a copy, so that Unassign can write through it.
+		/// </summary>
+		private ref InputPropertyInfo FindField(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(IsnForumMsg):
+					return ref _isnForumMsg;
+				case nameof(IsnForumTheme):
+					return ref _isnForumTheme;
+				case nameof(MsgText):
+					return ref _msgText;
+				case nameof(MsgType):
+					return ref _msgType;
+				case nameof(MsgQuoted):
+					return ref _msgQuoted;
+				case nameof(InsWho):
+					return ref _insWho;
+				case nameof(InsDate):
+					return ref _insDate;
+				case nameof(UpdDate):
+					return ref _updDate;
+				case nameof(ForumTheme):
+					return ref _forumTheme;
+				case nameof(UserIns):
+					return ref _userIns;
+				default:
+					throw new ArgumentException($"No input property is named \"{propertyName}\".", nameof(propertyName));
+			}
+		}
+
 		/// <inheritdoc />
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
 			// Example: with only MsgText and then IsnForumTheme assigned, the sequence is
 			// isnForumTheme, then msgText. The order follows these checks, not the order of
-			// assignment.
+			// assignment, so a field taken back with Unassign and assigned again returns to the
+			// same place.
 			if (_isnForumMsg.Name != null)
 			{
 				yield return _isnForumMsg;
